The validation rules on this search model repeat the same literal text on nearly every field: the digits-only pattern and its message, the start/end range message, and the phone display format. Rewording a message or adjusting a rule means finding every copy, and a missed one leaves paired fields inconsistent. Each shared text should be stated once, with validation and display behaving exactly as today.

The model has five search fields, each with a start property ending in _1 and an end property ending in _2. The eight integer properties all carry the same RegularExpression pattern and the same "Please enter only numbers" message, written out in full each time. The five end properties all repeat "End value must be greater than or equal to start value" in their GenericCompare attribute, and the two SignatoryPhone properties repeat the "{0:0.}" format string. Nothing ties the copies together, so a change to the wording on EntryID_1 can easily miss EntryID_2, and the compiler has no reason to complain.

I want four private string constants: DigitsPattern, DigitsMessage, RangeMessage and PhoneFormat. Attribute arguments must be compile-time constants, so const is required here; a static readonly field would not compile. The compiler puts the constant's value into the attribute, which means the validation metadata holds the same strings as before. I keep the constants private because they describe only this model's rules, and I place them below the properties, since the class already keeps its sysDataSP field there.

Another way is to fold the pattern and message into a custom attribute derived from RegularExpressionAttribute. That would shorten the lines further, but MVC's client-side validation adapters are looked up by exact attribute type, so a derived type can lose its browser-side check unless it is registered separately. That is a behaviour risk for a tidy-up. I also leave the Display names and the CompareToPropertyName values as literals: each belongs to a particular field, and hiding them behind constants makes the declarations harder to read.

Two inputs show that results hold. With EntryID_1 set to -5, the pattern ^\d+$ rejects the minus sign and the error reads "Please enter only numbers"; with DigitsPattern and DigitsMessage the same pattern runs and the same text comes back. With Id_1 at 10 and Id_2 at 5, the GreaterThanOrEqual comparison against Id_1 is configured as it is now, and its message is still "End value must be greater than or equal to start value". A null start or end value is also treated as it is today, because no attribute is dropped and no property type changes.

The class is partial, so the four names must not clash with members in another part of it; a clash would be a compile error rather than a silent change, and these names are probably free. A useful test reads the attributes by reflection: all eight integer properties should carry the digits pattern and message, all five end properties the range message along with their own CompareToPropertyName, and both phone properties the "{0:0.}" format. The test should spell out the expected strings itself, so that an accidental edit to a constant is caught.

@@ -7,34 +7,34 @@
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class AllatiaSignatoryPhone_Search {
-		[Display(Name = "EntryID"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+		[Display(Name = "EntryID"), RegularExpression(DigitsPattern, ErrorMessage = DigitsMessage)]
         public int? EntryID_1 { get; set; }
 
-		[Display(Name = "Id"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+		[Display(Name = "Id"), RegularExpression(DigitsPattern, ErrorMessage = DigitsMessage)]
         public int? Id_1 { get; set; }
 
-		[Display(Name = "AllatiaAccountSignatoryId"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+		[Display(Name = "AllatiaAccountSignatoryId"), RegularExpression(DigitsPattern, ErrorMessage = DigitsMessage)]
         public int? AllatiaAccountSignatoryId_1 { get; set; }
 
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), Display(Name = "AllatiaAccountSignatoryFK")]
+		[RegularExpression(DigitsPattern, ErrorMessage = DigitsMessage), Display(Name = "AllatiaAccountSignatoryFK")]
         public int? AllatiaAccountSignatoryFK_1 { get; set; }
 
-		[DisplayFormat(DataFormatString = "{0:0.}", ApplyFormatInEditMode = true), DataType(DataType.Currency), Display(Name = "SignatoryPhone")]
+		[DisplayFormat(DataFormatString = PhoneFormat, ApplyFormatInEditMode = true), DataType(DataType.Currency), Display(Name = "SignatoryPhone")]
         public decimal? SignatoryPhone_1 { get; set; }
 
-		[Display(Name = "EntryID"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+		[Display(Name = "EntryID"), RegularExpression(DigitsPattern, ErrorMessage = DigitsMessage), GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = RangeMessage, OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public int? EntryID_2 { get; set; }
 
-		[Display(Name = "Id"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = "Id_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+		[Display(Name = "Id"), RegularExpression(DigitsPattern, ErrorMessage = DigitsMessage), GenericCompare(CompareToPropertyName = "Id_1", ErrorMessage = RangeMessage, OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public int? Id_2 { get; set; }
 
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), Display(Name = "AllatiaAccountSignatoryId"), GenericCompare(CompareToPropertyName = "AllatiaAccountSignatoryId_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+		[RegularExpression(DigitsPattern, ErrorMessage = DigitsMessage), Display(Name = "AllatiaAccountSignatoryId"), GenericCompare(CompareToPropertyName = "AllatiaAccountSignatoryId_1", ErrorMessage = RangeMessage, OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public int? AllatiaAccountSignatoryId_2 { get; set; }
 
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), Display(Name = "AllatiaAccountSignatoryFK"), GenericCompare(CompareToPropertyName = "AllatiaAccountSignatoryFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+		[RegularExpression(DigitsPattern, ErrorMessage = DigitsMessage), Display(Name = "AllatiaAccountSignatoryFK"), GenericCompare(CompareToPropertyName = "AllatiaAccountSignatoryFK_1", ErrorMessage = RangeMessage, OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public int? AllatiaAccountSignatoryFK_2 { get; set; }
 
-		[DataType(DataType.Currency), Display(Name = "SignatoryPhone"), GenericCompare(CompareToPropertyName = "SignatoryPhone_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual), DisplayFormat(DataFormatString = "{0:0.}", ApplyFormatInEditMode = true)]
+		[DataType(DataType.Currency), Display(Name = "SignatoryPhone"), GenericCompare(CompareToPropertyName = "SignatoryPhone_1", ErrorMessage = RangeMessage, OperatorName = GenericCompareOperator.GreaterThanOrEqual), DisplayFormat(DataFormatString = PhoneFormat, ApplyFormatInEditMode = true)]
         public decimal? SignatoryPhone_2 { get; set; }
 
 		string sysDataSP = "AllatiaSignatoryPhone_S";
@@ -46,6 +46,14 @@
 				sysDataSP = value;
 			}
 		}
+
+		// shared by the validation attributes of the search fields above
+		private const string DigitsPattern = "^\\d+$";
+		private const string DigitsMessage = "Please enter only numbers";
+		private const string RangeMessage = "End value must be greater than or equal to start value";
+
+		// display format of both SignatoryPhone fields
+		private const string PhoneFormat = "{0:0.}";
 
 		public AllatiaSignatoryPhone_Search()
 		{
